The save version tests leave gaps around the rules they name. Continue is checked only at layer 3 and at layer 0 for a matching release, so neither the first layer that should count nor layer 0 for a development save is pinned. The compatibility check always starts from one saved version and covers a single reload, so nothing shows what an older build makes of a newer save, or that a build which finds a save incompatible finds it compatible on its following run. Please cover these cases and keep every existing check.

The Continue theory is named for a compatible save past layer 0, but its three rows only use layers 3, 3 and 0. A threshold set too high, say one that offers Continue from layer 2 or 3 onward, satisfies all of them. The layer 0 row is also the only one that saves and runs as "1.3", so the refusal is never exercised for a save stamped by "1.2x". A mistake that ignored the layer for such saves would go unnoticed.

The compatibility theory has a similar blind spot. Its body always saves as "1.2x" at layer 3, and the only input besides the expectation is the running version. Its name claims that a dev build accepts only a save from its own version, yet the two rows cover the same version and a newer build. A comparison that merely asked whether the running version is no newer than the saved one would return true for "1.2x" and false for "1.3x", and pass while breaking the claim.

There is also a sequence that neither theory reaches. The comment beside the OnLoadUpdate handler says that the boot's SaveAll stamps the running version later, after the moment of the check. The consequence is that an incompatible result should last for one run only. A save from "1.2x" read by "1.3x" is incompatible during that load, and the next "1.3x" run should find its own stamp. That is what decides the outcome on the run after an upgrade, so I want it stated as a test rather than left in a comment.

For Continue, I add rows instead of a new test, since the method already takes the saved version, the running version, the layer and the expectation. Layer 1 with "1.2x" and "1.2x", and with "1.2x" and "1.3", must give true, and the same two pairs at layer 0 must give false. Under a threshold of 2, the present rows still give true, true and false as expected, whereas the new layer 1 rows fail. The existing rows stay exactly as they are.

For compatibility, the saved version becomes a parameter. The two present cases become "1.2x" to "1.2x", true, and "1.2x" to "1.3x", false. I add "1.3x" to "1.3x", true, so that acceptance is not tied to one literal, and "1.3x" to "1.2x", false, which is the direction missing today. With the loose comparison described above, that last row yields true and fails, while the current rows let it through.

The following-run case needs the reload and the early reading twice. Calling plain Restart is no help, because the code's own comment explains that the handler has to be attached before loading starts. Copying the sequence would leave two places to keep in step, so I turn the existing steps into a private helper that takes the running version and returns the reading. The handler, the wait for the menu and its assertion stay inside it. The compatible ??= assignment keeps only the first reading of each call, so the second reload reports its own result and not the first one's.

The helper returns bool? rather than bool. If the handler never fires, the result is null, and neither Assert.False nor Assert.True accepts null, nor does it equal either expected value in the theory. Collapsing null to false would make the incompatible cases pass for the wrong reason, so I keep the distinction all the way to the assertions.

The new fact saves as "1.2x", expects false on the first "1.3x" run and true on the second. It makes no explicit save in between, because doing so would hide a boot that fails to stamp. It rests on the boot's save having finished by the time the menu is reached, which is probably so given the comment but should be confirmed by running it, along with the harness tolerating two reloads in one test. The summary at the top of the file should mention this replacement of the stamp too, since it is now part of what the class checks.

@@ -2,7 +2,8 @@
  * Writes save data in older forms and checks how the boot handles it. A plain-JSON legacy file and
  * a PlayerPrefs difficulty are folded into the new encrypted files. The version and layer stamped
  * by one run decide, on the next run, whether Continue is offered and whether the save counts as
- * compatible while it loads.
+ * compatible while it loads. Each boot then stamps its own version over the saved one, so a build
+ * that finds a save incompatible finds it compatible on its following run.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,11 @@
         [InlineData("1.2x", "1.2x", 3, true)]
         [InlineData("1.2x", "1.3", 3, true)]
         [InlineData("1.3", "1.3", 0, false)]
+        // Layer 1 is the first one past layer 0.
+        [InlineData("1.2x", "1.2x", 1, true)]
+        [InlineData("1.2x", "1.3", 1, true)]
+        [InlineData("1.2x", "1.2x", 0, false)]
+        [InlineData("1.2x", "1.3", 0, false)]
         public void ContinueIsOfferedForACompatibleSavePastLayer0(string savedBy, string runBy, int layer, bool canContinue)
         {
             SaveAtLayer(savedBy, layer);
@@ -65,11 +71,29 @@
         }
 
         [Theory]
-        [InlineData("1.2x", true)]
-        [InlineData("1.3x", false)]
-        public void ADevBuildFindsOnlyASaveFromItsOwnVersionCompatibleAsItLoads(string runBy, bool compatibleAtLoad)
+        [InlineData("1.2x", "1.2x", true)]
+        [InlineData("1.2x", "1.3x", false)]
+        [InlineData("1.3x", "1.3x", true)]
+        // An older build is as foreign to the save as a newer one.
+        [InlineData("1.3x", "1.2x", false)]
+        public void ADevBuildFindsOnlyASaveFromItsOwnVersionCompatibleAsItLoads(string savedBy, string runBy, bool compatibleAtLoad)
+        {
+            SaveAtLayer(savedBy, 3);
+            Assert.Equal(compatibleAtLoad, RestartAndReadCompatibility(runBy));
+        }
+
+        [Fact]
+        public void ADevBuildFindsAnotherVersionsSaveCompatibleOnItsFollowingRun()
         {
             SaveAtLayer("1.2x", 3);
+            Assert.False(RestartAndReadCompatibility("1.3x"));
+            // Nothing is saved by hand here: the stamp has to come from the boot that just ran.
+            Assert.True(RestartAndReadCompatibility("1.3x"));
+        }
+
+        // Gives what the save counted as while it loaded, or null if the load was never announced.
+        private bool? RestartAndReadCompatibility(string runBy)
+        {
             Application.version = runBy;
             // This is Restart spelled out without its wait, so the handler below is attached
             // before loading starts.
@@ -81,7 +105,7 @@
             // Right after SaveVersion, the first manager, has loaded; the boot's SaveAll stamps the running version later.
             WickedSaveManager.OnLoadUpdate += _ => compatible ??= SaveVersion.Instance.IsCompatibleVersion();
             Assert.True(Engine.RunUntil(() => InMenu, 600));
-            Assert.Equal(compatibleAtLoad, compatible);
+            return compatible;
         }
 
         private void SaveAtLayer(string version, int layer)
